Every update job reads its Oracle connection from one fixed app.config entry, so a job cannot be pointed at a second database, such as a reserve or test schema, without editing shared code. Jobs should be able to choose the connection string entry by name and still default to the current one. When the chosen entry is missing, the error should name the entry that was actually looked up.

In `GetConnect`, the connection string is always looked up as `ConfigurationManager.ConnectionStrings[LocalConst.ConnectionString]`. If that lookup returns null, the exception text hard-codes "mainConnectOracle". A comment next to it admits the text has to be kept in step with the constant by hand. So the base class ties every derived job to one entry. A subclass that needs another database can only override nothing: `GetConnect` is not virtual, and the lookup name is not a parameter anywhere.

The cleanest fit is to let the derived class pick the name when it is built. I plan to add a protected constructor that takes the entry name and a protected parameterless constructor that chains to it with `LocalConst.ConnectionString`. The name is kept in a readonly field and exposed through a read-only `ConnectionStringName` property, so the UI can show which entry a job uses. Existing subclasses such as `Update` probably rely on an implicit `base()` call, and the explicit parameterless constructor keeps that working. I prefer this to a settable property. Changing the name after `m_connection` already exists would be confusing: an open connection would stay on the old database until it closes and gets replaced. Fixing the name at construction avoids that. The name also fits the job's identity better than a per-call argument to `GetConnect`, which tests call without arguments.

In `GetConnect`, the lookup uses the stored name, and the error message is built from it. That removes the need for the keep-in-step comment, so I replace it with one that says what the message now reports. The constant probably holds "mainConnectOracle", because the old comment says the message matches it. In that case the default path produces exactly the same text as today.

There are some edge cases. A null or empty name passed to the new constructor throws `ArgumentException` right away, instead of failing later inside the configuration lookup. The default constructor passes the constant, which is probably non-empty, so existing jobs construct as before. `GetOracleCommand`, `CloseConnection` and the events do not change. A test should pin two things. First, a job built with the default constructor reports `LocalConst.ConnectionString` as its `ConnectionStringName` and connects as before. Second, a job built with an unknown name throws from `GetConnect` with that name in the message.

Here is an example. Today a job that needs an entry called "reserveOracle" has no way to ask for it. `GetConnect` looks up the constant, and if that entry were missing it would throw "Не найден ConnectionString с именем mainConnectOracle!". With the change, a job built with "reserveOracle" looks up that entry. If it is absent, `GetConnect` throws "Не найден ConnectionString с именем reserveOracle!". A job built with the default constructor still looks up the constant's entry.

@@ -70,6 +70,33 @@
         /// </summary>
         private OracleConnection m_connection;
         /// <summary>
+        /// Имя строки подключения в app.config
+        /// </summary>
+        private readonly string m_connectionStringName;
+        /// <summary>
+        /// Подключение по строке подключения по умолчанию
+        /// </summary>
+        protected UpdateBase() : this(LocalConst.ConnectionString)
+        {
+        }
+        /// <summary>
+        /// Подключение по строке подключения с указанным именем
+        /// </summary>
+        /// <param name="connectionStringName">имя строки подключения в app.config</param>
+        protected UpdateBase(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+                throw new ArgumentException("Не задано имя ConnectionString!", nameof(connectionStringName));
+            m_connectionStringName = connectionStringName;
+        }
+        /// <summary>
+        /// Имя используемой строки подключения
+        /// </summary>
+        public string ConnectionStringName
+        {
+            get { return m_connectionStringName; }
+        }
+        /// <summary>
         /// Событие изменения состояния подключения соединения
         /// </summary>       
         private void connection_StateChange(object sender, StateChangeEventArgs e)
@@ -93,11 +120,10 @@
                 // database name is not known yet.
                 OnStateChange(new StateConnectArgs(null, ConnectionState.Closed));
                 // Загрузить настройки подключения из файла app.config
-                var cs = ConfigurationManager.ConnectionStrings[LocalConst.ConnectionString];
-                // The connection string name comes from LocalConst.ConnectionString, so the text
-                // of this message must be kept in step with that constant.
+                var cs = ConfigurationManager.ConnectionStrings[m_connectionStringName];
+                // The message names the entry that was actually looked up.
                 if (cs == null)
-                    throw new Exception("Не найден ConnectionString с именем mainConnectOracle!");
+                    throw new Exception("Не найден ConnectionString с именем " + m_connectionStringName + "!");
                 //
                 m_connection = new OracleConnection(cs.ConnectionString);
                 // Each replacement connection gets its own subscription, and the replaced object
